A status whose code is 2000 or above does not survive its own XML. The export writes 0 in the status attribute and names the real code only in a comment, and ParseXml ignores that comment, so the receiver ends up with code 0. The comments written after individual parameters are lost the same way.

ParseXml should give back the extended code and the per-parameter comments that the export wrote, for both the current and the older element names. The exported XML must stay exactly as it is, and any document that parses today must still parse.

The export has a rule for large codes. When m_StatusCode is not ClearState and its integer value is at least 2000, ExportXml writes 0 into StatusCode (or ErrorCode in the old format), sets extendedErrorCode, and later writes a comment made of "Extended code = " and the code. The real value is therefore in the document, but only in a place meant for human eyes.

The reading side never looks there. The import loop matches child names against EGDErrorParameter and EGDStatusParameter and hands every other child to ImportXmlElement; nothing in it deals with comments. ParseXml runs that import on a temporary ConfigStatus and then takes over the result, so the code it reports is presumably whatever stood in the attribute, which is 0 for every extended code. That hides a failure, because a caller testing the code sees a value that says nothing about what went wrong.

The parameter comments share the same fate. ExportXml walks m_MsgParameters and, after each element, writes the matching entry of the comments array if there is one. It is the same kind of information in the same kind of node, so it makes sense to recover both in one pass rather than solve the code alone and come back for the rest.

Take a status with code 2005, parameters "a" and "b", and comments null and "second", and assume 2005 has no name in the enum. The export gives StatusCode 0, then the comment "Extended code = 2005", then the element for "a", then the element for "b", then the comment "second". Under the present lines ParseXml ends with code 0, the two parameters and no comments. With the new lines it ends with code 2005, the same two parameters, and comments null and "second".

The obvious alternative is to write the real number into the attribute. I reject it: the export deliberately keeps codes of 2000 and above out of that attribute, and other readers of this XML may rely on that. The written format stays exactly as it is, and the whole improvement sits on the reading side.

The second alternative is to catch comments inside the import loop. That loop moves with FirstChild and NextChild on IXmlTextReaderEx, and whether those calls ever stop on a comment still has to be checked; they probably skip them. Changing that reader would touch every class in the library with its own ImportXml, of which there are many, since they all take the same reader interface. ParseXml, on the other hand, holds the complete text, so it can look at the comments by itself with the platform's XmlDocument. The price is that a status read straight from a reader, without ParseXml, keeps today's behaviour.

The second look must not make parsing stricter. XmlDocument may refuse text that the existing reader accepts, for instance something trailing after the status element. So the new step has its own try block: on failure it traces the problem and leaves the status as the normal import produced it, and ParseXml still returns true. It also returns at once when the text contains no comment opener, so ordinary responses are not loaded twice. The resolver is set to null because looking for comments should never fetch anything external.

Both passes have to agree on which element is the status and which children are parameters, otherwise the comment indexes drift. ImportXmlDocument accepts EGDStatus or EGDError as the first element, and failing that looks at the next element once. I put that name test in one helper, and the new lookup follows the same order: the root first, then the root's first child element. The parameter names likewise become constants with a single test, used by the import loop, by the export and by the comment pass.

The threshold gets the same treatment. The number 2000 stands in ExportXml and again as the starting code of the temporary object in ParseXml, and the reading side now needs it too. One constant and one predicate hold it, and ExportXml asks the predicate once and writes either 0 or the integer code. The comment text comes from a shared prefix constant with the same characters as before, so the output does not change for any code.

Recovering the code needs a few conditions. The comment is honoured only when it stands before the first parameter, starts with the exact prefix, and the imported code is 0; a document carrying a real code in its attribute keeps that code. The text after the prefix can be an enum name or, for a value without a name, a number, and Enum.Parse takes both. A parsed value below the threshold is ignored, because the export would never have written it that way. A name this version does not know makes Enum.Parse throw; that is traced and the code stays 0, as today.

For parameter comments, only a comment that directly follows a parameter element belongs to that parameter, and only the first one, which matches what the export writes. A comment after an extension element is left alone, since it describes something else. The array is as long as the parameter array and is assigned only if at least one comment was found, so a document without them still yields the empty array that a fresh status starts with.

A null last parameter is not written at all, so the export stops before its comment too. A status with "a" and null, and comments for both, comes back with one parameter and one comment. That loss happens on the writing side and is part of the existing format, so I leave it.

There is one difference callers can notice beyond the lost data coming back. A document written by someone else with an ordinary comment after a parameter now shows that comment in MsgParameterComments. That is what the property means, and exporting the status again puts the comment back where it was, so I consider it right.

Tests should pin the round trip of an extended code in both formats, with a named and an unnamed value if the enum offers one, and the position of comments when only the second parameter has one. They should also check that a comment naming a code does not override a non-zero attribute, that a code below 2000 in such a comment is ignored, that an unknown name leaves code 0 with ParseXml returning true, and that a status inside a wrapper element is handled. A last test should compare the exported text for code 1999 and for code 2000, to hold the boundary and the format in place.

@@ -5,7 +5,9 @@
  * through Clear before applying its arguments. ExportXmlDocument and ImportXmlDocument wrap
  * ExportXml and ImportXml, and can write either the current element and attribute names or the
  * older EGDError ones. ParseXml reads into a temporary instance and copies it into this one only
- * when parsing succeeds. CalcHttpStatus turns a status into an HTTP code for the response.
+ * when parsing succeeds; it also recovers the extended status code and the parameter comments,
+ * which ExportXml writes only as XML comments. CalcHttpStatus turns a status into an HTTP code
+ * for the response.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
 		}
 
 		public	const	string			OldXmlElementName			= "EGDError";
+
+		private	const	string			ParameterElementName		= "EGDStatusParameter";
+		private	const	string			OldParameterElementName		= "EGDErrorParameter";
+
+		/// <summary>
+		/// Codes from this value on are not written to the status attribute; see ExportXml.
+		/// </summary>
+		private	const	int				FirstExtendedCode			= 2000;
+		/// <summary>
+		/// Start of the XML comment that carries an extended code. The name or number of the code
+		/// follows it. ExportXml writes it and ParseXml looks for it, so both must use this text.
+		/// </summary>
+		private	const	string			ExtendedCodePrefix			= "Extended code = ";
 
 
 		/// <summary>
@@ -325,9 +340,7 @@
 					reader.Read();
 				}
 
-				if(reader.Name == OldXmlElementName)
-					return ImportXml(reader);
-				else if(reader.Name == XmlElementName)
+				if(IsStatusElementName(reader.Name))
 					return ImportXml(reader);
 
 				while(reader.Read())
@@ -336,9 +349,7 @@
 						break;
 				}
 				
-				if(reader.Name == OldXmlElementName)
-					return ImportXml(reader);
-				else if(reader.Name == XmlElementName)
+				if(IsStatusElementName(reader.Name))
 					return ImportXml(reader);
 
 				// Neither element matched, so the mismatch is reported to the reader and null is
@@ -366,12 +377,7 @@
 				// child is offered to the base-class extension import and skipped if unrecognized.
 				for(string childName = reader.FirstChild(); childName != null; childName = reader.NextChild())
 				{
-					if(childName == "EGDErrorParameter")
-					{
-						string			param = reader.AttrToString("Value");
-						msgParameters.Add(param);
-					}
-					else if(childName == "EGDStatusParameter")
+					if(IsParameterElementName(childName))
 					{
 						string			param = reader.AttrToString("Value");
 						msgParameters.Add(param);
@@ -391,31 +397,23 @@
 		public		void				ExportXml(IXmlTextWriterEx writer)
 			{
 				string					attrName;
-				bool					extendedErrorCode = false;
 				// Codes of 2000 or above cannot appear in the status attribute. They are written
-				// as 0, and the real code follows in an "Extended code = …" comment. For example,
-				// 2005 is written as StatusCode="0" with the comment naming the code.
-				if((m_StatusCode != EgdCfgClientLibrary.ConfigStatusCode.ClearState) && ((int)m_StatusCode >= 2000))
-				{
-					attrName = m_ExportXmlInOldFormat ? "ErrorCode" : "StatusCode" ;
-					writer.WriteAttr(attrName, 0);
-					extendedErrorCode = true;
-				}
-				else
-				{
-					attrName = m_ExportXmlInOldFormat ? "ErrorCode" : "StatusCode" ;
-					writer.WriteAttr(attrName, (int)m_StatusCode);
-				}
+				// as 0, and the real code follows in a comment that starts with
+				// ExtendedCodePrefix. For example, 2005 is written as StatusCode="0" with the
+				// comment naming the code. ParseXml reads that comment back.
+				bool					extendedErrorCode = IsExtendedCode(m_StatusCode);
+				attrName = m_ExportXmlInOldFormat ? "ErrorCode" : "StatusCode" ;
+				writer.WriteAttr(attrName, extendedErrorCode ? 0 : (int)m_StatusCode);
 				attrName = m_ExportXmlInOldFormat ? "ErrorString" : "Message" ;
 				writer.WriteAttr(attrName, m_DebugMsg);
 				writer.WriteAttr("xmlns", "http://egdvendor.example/EGD");
 
 				if(extendedErrorCode)
-					writer.WriteComment("Extended code = " + m_StatusCode);
+					writer.WriteComment(ExtendedCodePrefix + m_StatusCode);
 
 				if(m_MsgParameters != null)
 				{
-					string			elementName = m_ExportXmlInOldFormat ? "EGDErrorParameter" : "EGDStatusParameter";
+					string			elementName = m_ExportXmlInOldFormat ? OldParameterElementName : ParameterElementName;
 
 					for(int i=0; i<m_MsgParameters.Length; ++i)
 					{
@@ -445,7 +443,7 @@
 				// A temporary object is used so that a failed parse leaves this instance
 				// untouched. It starts with code 2000, a value that ExportXml would write as 0
 				// with an extended-code comment.
-				ConfigStatus			xmlDocOwner = new ConfigStatus((EgdCfgClientLibrary.ConfigStatusCode)2000);
+				ConfigStatus			xmlDocOwner = new ConfigStatus((EgdCfgClientLibrary.ConfigStatusCode)FirstExtendedCode);
 				System.IO.StringReader	strRdr = null;
 				IXmlTextReaderEx		reader = null;
 				try
@@ -457,6 +455,9 @@
 					reader.UnrecognizedElementIsError = false;
 					XmlDocReader		docReader = new XmlDocReader();
 					docReader.Read(reader, xmlDocOwner);
+					// The import above does not deal with XML comments, so what ExportXml put
+					// there is picked up from the text in a second step.
+					xmlDocOwner.ImportXmlComments(xmlContent);
 				}
 				catch(Exception e)
 				{
@@ -477,6 +478,119 @@
 				this.HttpStatusCode = oldHttpCode;
 				return true;
 			}
+		/// <summary>
+		/// Completes an imported status with the data that ExportXml writes as XML comments: the
+		/// extended code before the first parameter, and the comment directly after a parameter.
+		/// Text that cannot be examined leaves the status as it was imported.
+		/// </summary>
+		private		void				ImportXmlComments(string xmlContent)
+			{
+				// Most documents have no comments and need no second look.
+				if(xmlContent.IndexOf("<!--", StringComparison.Ordinal) < 0)
+					return;
+
+				System.Xml.XmlElement	statusElement = null;
+				try
+				{
+					System.Xml.XmlDocument	doc = new System.Xml.XmlDocument();
+					// Only the comments are of interest, so nothing external is fetched.
+					doc.XmlResolver = null;
+					doc.LoadXml(xmlContent);
+					statusElement = FindStatusElement(doc.DocumentElement);
+				}
+				catch(Exception e)
+				{
+					CoeTrace.WriteLineIf(CoeTrace.TraceError, "Error reading xml comments for EGDConfig.ConfigStatus: " + e);
+				}
+				if(statusElement == null)
+					return;
+
+				string[]				comments = new string[m_MsgParameters.Length];
+				bool					anyComment = false;
+				bool					afterParameter = false;
+				int						paramCount = 0;
+				for(System.Xml.XmlNode node = statusElement.FirstChild; node != null; node = node.NextSibling)
+				{
+					if(node.NodeType == XmlNodeType.Element)
+					{
+						afterParameter = IsParameterElementName(node.Name);
+						if(afterParameter)
+							++paramCount;
+					}
+					else if(node.NodeType == XmlNodeType.Comment)
+					{
+						if(paramCount == 0)
+							ImportExtendedCode(node.Value);
+						else if(afterParameter && paramCount <= comments.Length)
+						{
+							comments[paramCount-1] = node.Value;
+							anyComment = true;
+						}
+						// Only the first comment after a parameter belongs to it.
+						afterParameter = false;
+					}
+				}
+
+				if(anyComment)
+					m_MsgParameterComments = comments;
+			}
+
+		/// <summary>
+		/// Takes the status code from an extended-code comment. A code that was given in the
+		/// status attribute is never replaced, and other comments are ignored.
+		/// </summary>
+		private		void				ImportExtendedCode(string comment)
+			{
+				if((int)m_StatusCode != 0 || !comment.StartsWith(ExtendedCodePrefix, StringComparison.Ordinal))
+					return;
+
+				string					codeText = comment.Substring(ExtendedCodePrefix.Length).Trim();
+				try
+				{
+					// Accepts the name of a code as well as the number written for an unnamed one.
+					EgdCfgClientLibrary.ConfigStatusCode	code =
+						(EgdCfgClientLibrary.ConfigStatusCode)Enum.Parse(typeof(EgdCfgClientLibrary.ConfigStatusCode), codeText);
+					if(IsExtendedCode(code))
+						m_StatusCode = code;
+				}
+				catch(Exception e)
+				{
+					CoeTrace.WriteLineIf(CoeTrace.TraceError, "Unknown extended code \"" + codeText + "\": " + e.Message);
+				}
+			}
+
+		/// <summary>
+		/// Finds the status the way ImportXmlDocument does: the root element, or else the first
+		/// element inside it. Returns null when neither is a status.
+		/// </summary>
+		private static	System.Xml.XmlElement	FindStatusElement(System.Xml.XmlElement root)
+			{
+				if(IsStatusElementName(root.Name))
+					return root;
+
+				for(System.Xml.XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
+				{
+					if(node.NodeType == XmlNodeType.Element)
+						return IsStatusElementName(node.Name) ? (System.Xml.XmlElement)node : null;
+				}
+				return null;
+			}
+
+		private static	bool			IsStatusElementName(string name)
+			{
+				return name == OldXmlElementName || name == XmlElementName;
+			}
+
+		private static	bool			IsParameterElementName(string name)
+			{
+				return name == OldParameterElementName || name == ParameterElementName;
+			}
+
+		private static	bool			IsExtendedCode(EgdCfgClientLibrary.ConfigStatusCode code)
+			{
+				return (code != EgdCfgClientLibrary.ConfigStatusCode.ClearState) && ((int)code >= FirstExtendedCode);
+			}
+
 		public		string				ToXml()
 			{
 				string				xml = XmlDocWriter.WriteToString(this);
